Extensions can read a check's cover count and its money amounts, but nothing tells them what an amount comes to per guest. Each one has to do that division itself and decide what to do when no covers have been entered, where a plain decimal division throws.

Let extensions read the subtotal and the total due per cover straight from the check, and get the same for any other amount. Results should be unrounded. With no positive cover count the amount should come back undivided, and extensions should be able to tell that case apart. Existing check implementations must keep compiling untouched.

The check header exposes Covers as an Int32 and SubTotal and TotalDue as Decimal, each as a bare abstract getter. Nothing beside those three relates the cover count to the money. Spend per guest is an obvious thing for an extension to show on a screen or a slip, and today the only route to it is to read two members and divide them in the extension's own code.

The division looks trivial, but it has a trap. Covers is a plain Int32 with nothing that promises it is above zero, and a check that is opened without a guest count probably reports 0. Dividing a Decimal by zero in C# throws DivideByZeroException; it does not give infinity as a double would. So every extension has to remember the guard, and two extensions on the same workstation can easily choose different answers for the same check.

Take a check with SubTotal 84.00 and Covers 4. Under the present lines an extension gets the 84.00 and the 4 and must work out 21.00 alone. With the new members SubTotalPerCover gives 21.00 directly. Now take SubTotal 84.00 and Covers 0: SubTotal / Covers in extension code throws, while SubTotalPerCover gives 84.00 and HasCovers gives false.

The first design question is whether the new members should be abstract like their neighbours. They should not. OpsCheckHeader derives from this class, and any new abstract member would stop it compiling until it supplied a body. It would also make every implementation repeat arithmetic that depends on nothing but values it already supplies. Ordinary members with bodies in the base class avoid both, and they are not virtual, because there is one right answer for a given cover count and amount.

For a missing cover count I consider three answers: zero, a nullable Decimal, or the amount itself. Zero is misleading, since a check with 84.00 on it would claim that nobody spent anything. A nullable type pushes a check onto every caller and sits oddly among getters that all return plain Decimal. Returning the undivided amount treats the check as one party, which is a figure that can still be displayed. The price is that it cannot be told apart from a genuine single cover, and that is why HasCovers exists: an extension that prefers to leave the average out can test it first.

The guard is covers <= 0 and not covers == 0. A negative count makes no sense as a divisor, and dividing by it would flip the sign of the amount. HasCovers uses Covers > 0, so the two conditions are exact complements. Inside the division I read Covers once into a local, so the number that is tested is the number that is divided by, even if an implementation computes its getter from a live check.

I leave the result unrounded on purpose. With 100.00 over 3 covers the quotient is 33.333 and onward, and the right number of places depends on the currency, which these amounts do not carry. Rounding to two places here would be wrong for currencies without minor units. It also matters that rounded shares need not add back up: three times 33.33 is 99.99. These figures are averages for display, not a way to divide a bill, and the comment on the general method says so in plain terms.

Giving only the subtotal and the total due would be too narrow, because Tax, AutoServiceCharge or the result of GetMenuItemDiscountedTotal for a shared item are equally reasonable things to average. A separate property for each would crowd the class. So the arithmetic lives in one public method, GetAmountPerCover, which accepts any Decimal, and the two properties for the most likely figures simply call it. That keeps the rule for absent covers in a single place. Negative amounts need no special case: the division keeps their sign.

The comment at the top says that a concrete subclass supplies every value. That stops being true once some values are worked out in the base class, so it has to say which ones a subclass still supplies. The existing getters keep their names, types and abstract modifiers, so current callers read exactly what they read now. One thing still has to be checked: that OpsCheckHeader has no member of its own with one of the new names, since that would hide the inherited one and bring a compiler warning.

A test can use a small subclass with settable Covers, SubTotal and TotalDue. It should pin 84.00 over 4 giving 21.00, and 1 cover giving the amount itself with HasCovers true. It should pin 0 and -1 covers giving the amount unchanged with HasCovers false and no exception. A case with 100.00 over 3 should confirm that the result is not cut to two places, and a negative TotalDue should stay negative after the division.

@@ -4,7 +4,9 @@
  * close times, links to checks it was added to, split from or reopened from, and the money totals.
  * A few members reach further: extension data can be added or removed, and tax data and per-item
  * discounted totals come through methods and nested objects. A concrete subclass supplies every
- * value.
+ * abstract value. The per-cover amounts are the exception to the abstract members: they are worked
+ * out here from Covers and the amounts the subclass supplies, so a subclass has nothing to add for
+ * them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
         public abstract Int32 RoundNumber { get; }
         public abstract String Guid { get; }
         public abstract Int32 Covers { get; }
+        /// <summary>
+        /// True when the check carries a cover count that an amount can be divided by. While it is
+        /// false the per-cover amounts below return the undivided amount, so an extension that
+        /// shows an average can test this first and leave the figure out.
+        /// </summary>
+        public Boolean HasCovers
+        {
+            get
+            {
+                return Covers > 0;
+            }
+        }
         public abstract Int32 DiningTableID { get; }
         public abstract Int64 EmployeeID { get; }
         public abstract Int32 CashierID { get; }
@@ -59,6 +73,17 @@
         public abstract Int32 PrintCount { get; }
         public abstract String AlternateID { get; }
         public abstract Decimal SubTotal { get; }
+        /// <summary>
+        /// SubTotal divided by Covers, not rounded. Equals SubTotal while HasCovers is false; see
+        /// GetAmountPerCover for the rule.
+        /// </summary>
+        public Decimal SubTotalPerCover
+        {
+            get
+            {
+                return GetAmountPerCover(SubTotal);
+            }
+        }
         public abstract Decimal Tax { get; }
         public abstract Decimal CheckInclusiveTaxTotal { get; }
         public abstract Decimal ItemInclusiveTaxTotal { get; }
@@ -66,6 +91,17 @@
         public abstract Decimal Other { get; }
         public abstract Decimal Payment { get; }
         public abstract Decimal TotalDue { get; }
+        /// <summary>
+        /// TotalDue divided by Covers, not rounded. Equals TotalDue while HasCovers is false; see
+        /// GetAmountPerCover for the rule.
+        /// </summary>
+        public Decimal TotalDuePerCover
+        {
+            get
+            {
+                return GetAmountPerCover(TotalDue);
+            }
+        }
         public abstract Int32 LastWorkstationID { get; }
         public abstract Int32 LangID { get; }
         public abstract Boolean CloseStatus { get; }
@@ -94,6 +130,23 @@
         /// Takes a menu item's detail link and returns a Decimal total for that item.
         /// </summary>
         public abstract Decimal GetMenuItemDiscountedTotal(Int32 menuItemDetailLink);
+        /// <summary>
+        /// Divides any amount of this check, such as Tax or an item's discounted total, by Covers.
+        /// The result is an average for display and is not rounded: the caller rounds it to the
+        /// places its currency shows, and rounded shares need not add up to the amount again.
+        /// When Covers is zero or less there is nothing to divide by and the amount comes back
+        /// unchanged.
+        /// </summary>
+        public Decimal GetAmountPerCover(Decimal amount)
+        {
+            Int32 covers = Covers;
+            if (covers <= 0)
+            {
+                return amount;
+            }
+
+            return amount / covers;
+        }
         public abstract Elmetor.PosCore.Extensibility.CheckTaxData TaxData { get; }
         public abstract Elmetor.PosCore.Extensibility.CheckTaxDataBySalesItemizer TaxDataBySalesItemizer { get; }
     }
